The sleigh panel script says the same thing several times over. Giving up on a bad reply is spelled out separately at each failure exit, the opening position is assigned in four nearly identical branches, group and deer icons are switched by two copies of one loop, and the inspector reference check is a long ladder of identical tests. A future change can easily reach one copy and miss another. Please simplify these parts so each rule is stated once. Behaviour must stay exactly as it is, including positions, log messages and which replies stop the panel.

I start with the reply handling, because that is where repetition matters most. RequestCallback gives up in four situations: a failed or empty reply, a non-zero status id, missing or empty data, and no competition running. Each one writes enabled = false followed by CloseSleigh(), and then returns. That pair is one decision, namely that this panel is finished, yet it is stated four times with nothing tying the copies together.

The risk is ordinary drift. If giving up ever needs a further step, someone has to find all four exits, and a missed one leaves a panel that is hidden but not fully shut down, or the reverse. So I want a single private method, StopAndCloseSleigh, that does the two steps in the order they have now, and each exit calls it.

I consider pulling the error logging into that method as well, since three of the four exits log something. I decide against it. The first exit is silent today, and the other three build different messages, one of them from the status id and msg. A message parameter that one caller leaves empty would make the helper harder to read than the two statements it replaces. The log calls therefore stay at their exits, after the close, with their texts untouched.

I also consider collapsing the conditions themselves into one large test. That would lose the distinction between the messages, and the data check has to come before anything reads is_activity_start from dataJson. Keeping separate exits with a shared action preserves both the evaluation order and the diagnostics.

OpenSleigh is the second knot. It first asks whether the machine uses the vertical layout, then asks about IsPadScale inside each answer, so there are four assignments to m_SleighRoot.transform.localPosition. The vertical constant is written twice and so is the 0.9f factor. These are really two independent questions: which base position applies, and whether to shrink it.

Writing it that way gives one choice between new Vector3(112f, 118f, 0f) and m_SleighRootPos, one optional multiplication, and one assignment. Take a vertical machine with pad scaling on. The present lines go through the inner branch and assign (112, 118, 0) times 0.9, which is about (100.8, 106.2, 0). The new lines pick the same vector, multiply it by the same 0.9f, and assign the same result.

For a machine without the vertical layout, suppose m_SleighRootPos is (90, 70, 0). With pad scaling the present code assigns (81, 63, 0), and without it (90, 70, 0). The new lines give both values as well. One point deserves care: the multiplication must not write back into the public field, or the position would shrink again on every opening. Vector3 is a value type, so the local rootPos is a copy and the field keeps its inspector value.

SetupGroupIcon holds the third repetition. The group icons and the deer icons each get a null check and a loop calling ChangeSprite(iGroupIndex) on every element, and only the array differs. A small ChangeSprites method taking the array and the index covers both. It skips a null array just as both blocks do now, and an empty array simply runs no iterations.

The deer part has a dependency I must keep. The animation prefix is taken from the first deer sprite's name after the sprites have changed, so the deer call has to come before that block. I leave the block's own null check on m_DeerIconSprites in place, because the code beneath it still reads the array's Length. Moving the null check wholly into the helper would remove a protection that the prefix code relies on.

It is tempting to tidy the prefix code too, for instance by building the string once ahead of its loop. I leave it alone. The name is split and indexed there, and evaluating the second part earlier could throw for a name without an underscore when there are no animations to reset, where today nothing happens. That would be a behaviour change smuggled into a cleanup.

CheckReferenceNull is the plainest case: ten tests, each returning true, followed by return false. A single return expression joined with || says the same thing in half the space. The operator short-circuits, so evaluation still stops at the first missing reference and the comment above it stays accurate. I keep the ! operator on each field rather than comparing with null through some other route, so Unity's own notion of a missing or destroyed object still decides.

An alternative would be to put the references in an array and loop over it. Since m_Animator is not a Transform, the array would need a common base type such as Object, and the reader would gain nothing over a flat expression. It would also allocate for no purpose. With all ten fields assigned the expression is false, and with only m_DeerIcon missing it is true, which matches the ladder in both cases.

Nothing visible to other scripts changes. The two new methods are private, no public field is renamed or retyped, and no request or reply key is touched. CloseSleigh keeps its own role of hiding without disabling, which other paths probably need, so I build the new method on top of it rather than folding enabled = false into it.

For testing, I would pin down the four give-up replies first: each should leave the component disabled and the panel hidden, with the failed or empty reply logging nothing from this method and the other three logging their present texts. Next come the four combinations of vertical layout and pad scaling against the positions above, plus a second opening to show that m_SleighRootPos has not been altered. Lastly, a new group index should reach every group and deer sprite, and each of the ten references left empty in turn should make the check return true.

@@ -160,28 +160,16 @@
     {
         // Returns true on the first missing reference; m_SleighRoot, m_CannotOpenTipRoot and
         // m_AudioCtrlManager are not part of this check.
-        if (!m_Root)
-            return true;
-        if (!m_Animator)
-            return true;
-        if (!m_Score)
-            return true;
-        if (!m_Rank)
-            return true;
-        if (!m_BoostRate)
-            return true;
-        if (!m_BoostEffect)
-            return true;
-        if (!m_BoostTips)
-            return true;
-        if (!m_BoostCountDownTimer)
-            return true;
-        if (!m_GroupIcon)
-            return true;
-        if (!m_DeerIcon)
-            return true;
-
-        return false;
+        return !m_Root
+            || !m_Animator
+            || !m_Score
+            || !m_Rank
+            || !m_BoostRate
+            || !m_BoostEffect
+            || !m_BoostTips
+            || !m_BoostCountDownTimer
+            || !m_GroupIcon
+            || !m_DeerIcon;
     }
 
 
@@ -216,13 +204,22 @@
 
     }
 
+    /// <summary>
+    /// Gives up on the panel: disables the component and hides the sleigh. Callers return right
+    /// after it, before another request is scheduled.
+    /// </summary>
+    private void StopAndCloseSleigh()
+    {
+        enabled = false;
+        CloseSleigh();
+    }
+
     private void RequestCallback(string sArkType, Ark.ArkClient.ResultStatus status, JSON cmdData, string sSN, Ark.ArkConnModule www, JSON extraLocalData)
     {
         // Any failed or empty reply hides the panel and disables the component without scheduling
         // another request, so polling stops here.
         if (status != Ark.ArkClient.ResultStatus.SUCCESS || cmdData == null || cmdData.fields.Count == 0) {
-            enabled = false;
-            CloseSleigh();
+            StopAndCloseSleigh();
             return;
         }
 
@@ -234,16 +231,14 @@
         var statusJson = cmdData.ToJSON("status");
         var dataJson = cmdData.ToJSON("data");
         if (statusJson != null && statusJson.ToInt("id") != 0) {
-            enabled = false;
-            CloseSleigh();
+            StopAndCloseSleigh();
 
             Debug.LogError(this.gameObject.name + " error id:" + statusJson.ToInt("id") + ",Msg:" + statusJson.ToString("msg"));
             return;
         }
 
         if (dataJson == null || dataJson.fields.Count == 0) {
-            enabled = false;
-            CloseSleigh();
+            StopAndCloseSleigh();
 
             Debug.LogError(this.gameObject.name + " data error");
             return;
@@ -251,8 +246,7 @@
 
         // is_activity_start: 是否有活動在進行中.  0:沒活動. 1:有活動
         if (dataJson.ToInt("is_activity_start") == 0) {
-            enabled = false;
-            CloseSleigh();
+            StopAndCloseSleigh();
             Debug.LogError(this.gameObject.name + " no competition active");
             return;
         }
@@ -329,19 +323,12 @@
         // Position is set only when the root goes from hidden to shown, so repeated polls do not
         // move it; pad scale shrinks either position to 90 percent.
         if (!m_Root.gameObject.activeSelf) {
-            if (ALLAVEX.GameData.Instance.OnCheckNewMainGameHostVerticalLayout(DragonCtrl.s_sNowMachineID)) {
-                if (BaseFunc.IsPadScale) {
-                    m_SleighRoot.transform.localPosition = new Vector3(112f, 118f, 0f) * 0.9f;
-                } else {
-                    m_SleighRoot.transform.localPosition = new Vector3(112f, 118f, 0f);
-                }
-            } else {
-                if (BaseFunc.IsPadScale) {
-                    m_SleighRoot.transform.localPosition = m_SleighRootPos * 0.9f;
-                } else {
-                    m_SleighRoot.transform.localPosition = m_SleighRootPos;
-                }
-            }
+            bool isVertical = ALLAVEX.GameData.Instance.OnCheckNewMainGameHostVerticalLayout(DragonCtrl.s_sNowMachineID);
+            Vector3 rootPos = isVertical ? new Vector3(112f, 118f, 0f) : m_SleighRootPos;
+            if (BaseFunc.IsPadScale) {
+                rootPos *= 0.9f;
+            }
+            m_SleighRoot.transform.localPosition = rootPos;
             m_Root.gameObject.SetActive(true);
         }
     }
@@ -385,17 +372,11 @@
         m_iGroupIndex = iGroupIndex;
 
         // 組icon
-        if (m_GroupIconSprites != null) {
-            for (int i = 0; i < m_GroupIconSprites.Length; i++) {
-                m_GroupIconSprites[i].ChangeSprite(iGroupIndex);
-            }
-        }
+        ChangeSprites(m_GroupIconSprites, iGroupIndex);
 
         // 馴鹿icon
+        ChangeSprites(m_DeerIconSprites, iGroupIndex);
         if (m_DeerIconSprites != null) {
-            for (int i = 0; i < m_DeerIconSprites.Length; i++) {
-                m_DeerIconSprites[i].ChangeSprite(iGroupIndex);
-            }
             // The animation prefix comes from the first deer sprite's name after the change: its
             // first two underscore-separated parts plus a trailing underscore, so a name a_b_c
             // gives a_b_. That name must contain at least one underscore.
@@ -406,6 +387,19 @@
                     deerAniArry[i].ResetSpriteName(nameSplit[0] + "_" + nameSplit[1] + "_");
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Switches every sprite in the array to the given group; a null array is skipped.
+    /// </summary>
+    private void ChangeSprites(NGUISpriteChange[] sprites, int iGroupIndex)
+    {
+        if (sprites == null) {
+            return;
+        }
+        for (int i = 0; i < sprites.Length; i++) {
+            sprites[i].ChangeSprite(iGroupIndex);
         }
     }
 
